When SYDATECService cannot be set up, the error gives little help. If the work context fails to supply the repository or one of the units of work, the raw resolver error surfaces without saying which service was being built. If the context supplies nothing, the service is created anyway and breaks later, far from the cause. Creation should fail at once, with an error that names the service and the dependency that could not be obtained and keeps the original failure. A missing work context should be reported as such. Successful creation must behave as it does today.

The constructor stores the work context and then fills three fields from it: the CrudRepositoryBase, the UnitOfWork over scmwmsContext and the UnitOfWorkWrap over the same context. Each Resolve result goes straight into its field. Nothing looks at what came back, and nothing adds context when the call throws. The constructor therefore relies on the work context both to succeed every time and to explain itself when it does not.

That leaves two poor outcomes. If Resolve throws, the exception travels up untouched, and whether it mentions SYDATECService at all depends on the resolver. If Resolve returns null, the constructor finishes normally and the object looks healthy. The first method that uses the empty field then fails, probably with a NullReferenceException that says nothing about a missing registration. I still have to check which of the two the work context does for an unregistered type, but the constructor should give a clear answer in both cases.

I want the three resolutions to go through one small private helper that runs the call, wraps a thrown exception in an InvalidOperationException and rejects a null result with the same exception type. Three separate try blocks in the constructor would repeat the same wording and drift apart. A single try around all three would be shorter, but it could not tell which dependency failed, and that is the most useful fact. The helper takes the resolution as a delegate, so each Resolve call stays written with its concrete type exactly as it is now and I need not assume what generic constraints Resolve carries.

Postponing resolution until first use is another option, since the header comment says the login user is already handled that way. I reject it here. The constructor's own comment promises that each dependency is resolved once, at construction, and deferring would only move the failure further from its cause. Failing early keeps that promise and makes it stricter: an instance that exists has all three dependencies.

Take a context whose Resolve returns null for CrudRepositoryBase. Under the present lines _repo is null and the constructor returns a usable-looking service. Under the new lines construction stops with an InvalidOperationException saying that SYDATECService cannot be created because the work context returned no CrudRepositoryBase, with the type's namespace in front. Now take a context that throws an exception with the message "not registered" for the wrapped unit of work. Today that exception arrives alone. Afterwards the outer message names SYDATECService and the UnitOfWorkWrap type, ends with "not registered", and carries the first exception as its inner exception.

A null work context needs its own answer. At present it ends in a NullReferenceException at the first Resolve call. If I left that to the helper, it would be reported as a failure to resolve CrudRepositoryBase, which points at the wrong thing. A check before anything is stored throws an ArgumentNullException for the unity parameter instead, so the two kinds of mistake stay distinct.

Some differences are visible to callers. Code that catches a specific resolver exception around construction now has to look at the inner exception. A service that could be created with a null dependency, and happened never to touch it, can no longer be created. I accept both, because such an instance is already broken. The constructor signature, the order of the three resolutions and the values stored on success stay the same. Job tests drive SYDATECService/QcConfirm through a host client, so ordinary creation has to keep working exactly as before. The type names Func and Exception need the System namespace, so I import it, and the comments should state the new failure behaviour.

Tests should pin down a throwing and a null-returning context for each of the three dependencies, checking the exception type, the dependency's type name in the message and, for the throwing case, that the inner exception is the very object thrown. One more should pass a null context and check the parameter name. A last one should confirm that a context supplying all three still constructs the service and is asked once for each.

@@ -2,6 +2,8 @@
  * Sets up a service's working state. The constructor takes a work context and resolves a CRUD
  * repository, a unit of work and a wrapped unit of work over the scmwms context from it. The
  * current login user is fetched on first use and then cached for the life of the instance.
+ * If the work context cannot supply one of the three, construction fails with an error that
+ * names this service and the dependency in question.
  */
 using SCM.WMS7.Service.ImportDeclaration;
 using SCM.WMS7.Service.Service;
@@ -35,6 +37,7 @@
 using Newtonsoft.Json;
 using SCM.Contract.WMS7.IService.Parameters;
 using AutoMapper;
+using System;
 namespace SCM.WMS7.Service.CustomsDeclaration
 {
     /// <summary>
@@ -49,14 +52,21 @@
         private UnitOfWorkWrap<scmwmsContext> _unitOfWorkWrap;
         /// <summary>
         /// Each dependency is resolved once, here, so the repository and both units of work stay
-        /// the same for as long as this service instance lives.
+        /// the same for as long as this service instance lives. An instance is never created with
+        /// one of them missing.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No work context was given.</exception>
+        /// <exception cref="InvalidOperationException">A dependency could not be resolved.</exception>
         public SYDATECService(IWmsWorkContext unity)
         {
+            if (unity == null)
+            {
+                throw new ArgumentNullException(nameof(unity), $"{nameof(SYDATECService)} cannot be created without a work context.");
+            }
             this.unity = unity;
-            _repo = unity.Resolve<CrudRepositoryBase>();
-            _unitOfWork = unity.Resolve<UnitOfWork<scmwmsContext>>();
-            _unitOfWorkWrap = unity.Resolve<UnitOfWorkWrap<scmwmsContext>>();
+            _repo = ResolveConstructorDependency(() => unity.Resolve<CrudRepositoryBase>());
+            _unitOfWork = ResolveConstructorDependency(() => unity.Resolve<UnitOfWork<scmwmsContext>>());
+            _unitOfWorkWrap = ResolveConstructorDependency(() => unity.Resolve<UnitOfWorkWrap<scmwmsContext>>());
         }
         DTO_LOGIN_USER_INFO _LoginUser;
         /// <summary>
@@ -81,5 +91,27 @@
         /// 失效
         /// </summary>
         public const string Failure = "失效";
+
+        /// <summary>
+        /// Runs one resolution for the constructor. A thrown error is wrapped and a null result is
+        /// refused, so that both name this service and the dependency it was asking for.
+        /// </summary>
+        private static T ResolveConstructorDependency<T>(Func<T> resolve) where T : class
+        {
+            T dependency;
+            try
+            {
+                dependency = resolve();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{nameof(SYDATECService)} cannot be created: resolving {typeof(T)} from the work context failed: {ex.Message}", ex);
+            }
+            if (dependency == null)
+            {
+                throw new InvalidOperationException($"{nameof(SYDATECService)} cannot be created: the work context returned no {typeof(T)}.");
+            }
+            return dependency;
+        }
     }
 }
